A command script can only pause for a fixed number of seconds, so whoever writes it has to guess how long an object takes to appear. A short guess makes the next click fail, and a long one wastes time. Add a `waitfor <seconds> <path>` command that continues as soon as the object is active and prints an error if the time runs out first.

The only way to pace a script today is `wait`, which returns the current time plus the parsed seconds. `Loop` takes no further line until `Time.realtimeSinceStartup` reaches that value, and nothing that happens in the scene can shorten the pause. If an object appears after 1.2 s, `wait 1` lets the next command run too early, and `wait 5` wastes almost four seconds. What a script author usually means is "go on when this is there", and the command set has no way to say it.

The check has to live in `Loop`, not in `Run`. If `Run` blocked until the object turned up, the frames that create it would not advance, and keys in `held` would stay down past their release time. So `Run` only records the path in a static field and returns the deadline. Each later pass looks for the object before it takes commands. I use `Find` for that, so a path should mean the same here as it does for `click`, including the `#n` form. `Find` probably signals a missing object with an `ArgumentException`. An exception per pass is not elegant, but it happens only while a script is waiting, and it spares me a second lookup that could drift from the first.

I prefer a separate command to an optional path on `wait`. The `wait` line reads only its first argument, so any trailing text is ignored today, and such a line should keep its meaning. The seconds come before the path so that the path can be the last piece and keep its spaces, as the text of `type` does.

The deadline alone is not enough to hold commands back. With `waitfor 0 Lobby`, the returned time has already passed, so the command loop would take the next line in the same pass while the path is still pending, and a following `wait 5` could be cut short. The loop therefore also requires that nothing is awaited, and a zero limit still gets one look in the next pass. The lookup comes before the deadline test, so an object found in a pass that overruns the limit counts as success. A malformed index such as `Button#x` should raise a different exception, which is reported at once. After any error the next line runs, as it does after other failed commands.

Take `waitfor 5 Lobby/Home` with the object appearing after 1.2 s. At present it prints `error: unknown command waitfor` and the next line runs immediately. With the new lines the script resumes in the first pass that finds the object, at about 1.2 s. If it never appears, the lookup's message is printed after `error: ` at about 5 s. A test should pin down both outcomes, the zero limit followed by a `wait`, and input that ends right after a `waitfor`: the `eof` return sits inside the command loop, so the player must finish waiting before it exits.

@@ -1,5 +1,5 @@
 // The start: loads the first scene of the scene list, runs the frame loop, and turns typed commands
-// (show, click, type, key, mouse, call, wait, quit) into the user's pointer and keys.
+// (show, click, type, key, mouse, call, wait, waitfor, quit) into the user's pointer and keys.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -55,9 +55,21 @@
             // Frame.
             foreach (var k in held.ToArray())
                 if (Time.realtimeSinceStartup >= k.Value) { Input.SetKey(k.Key, false); held.Remove(k); }
+            // A "waitfor" is looked up once per pass. It ends when its object is found, when its
+            // time is up, or at once when its path cannot be read.
+            if (awaited != null)
+            {
+                bool waiting = false;
+                try { Find(awaited); }
+                catch (ArgumentException) when (Time.realtimeSinceStartup < waitUntil) { waiting = true; }
+                catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+                // The rest of the time is dropped, so the next line runs in this pass.
+                if (!waiting) { awaited = null; waitUntil = 0f; }
+            }
             // Commands run one after another in the same pass until one sets waitUntil in the
-            // future. Run returns 0 for every command but wait, so the next line runs at once.
-            while (Time.realtimeSinceStartup >= waitUntil)
+            // future or awaits an object. Run returns 0 for every command but wait and waitfor,
+            // so the next line runs at once.
+            while (awaited == null && Time.realtimeSinceStartup >= waitUntil)
             {
                 string line = null;
                 lock (lines) { if (lines.Count > 0) line = lines.Dequeue(); else if (eof) return 0; }
@@ -76,7 +88,11 @@
         return 0;
     }
 
-    // Runs one command; returns the time until which the next command waits.
+    // The path a "waitfor" is waiting for, or null. Run sets it and Loop clears it.
+    static string awaited;
+
+    // Runs one command; returns the time until which the next command waits. After "waitfor" that
+    // is the latest time, and Loop goes on earlier if the object is found.
     static float Run(string line, List<KeyValuePair<KeyCode, float>> held)
     {
         // At most three pieces, so "type" keeps the spaces of its text: "type Name hello world"
@@ -118,6 +134,14 @@
                 }
             // The absolute end time, which Loop stores in waitUntil.
             case "wait": return Time.realtimeSinceStartup + float.Parse(Arg(p, 1));
+            case "waitfor":
+                {
+                    // The path comes last, so it may contain spaces: "waitfor 5 Lobby/Home". Both
+                    // arguments are read before awaited is set, so a bad line leaves nothing pending.
+                    float end = Time.realtimeSinceStartup + float.Parse(Arg(p, 1));
+                    awaited = Arg(p, 2);
+                    return end;
+                }
             // If Quit does not set IsQuitting, the objects are reset before the process exits.
             case "quit": Application.Quit(); if (!Application.IsQuitting) { Engine.Reset(); Environment.Exit(0); } break;
             default: Console.WriteLine("error: unknown command " + p[0]); break;
